When the 3ds Max global environment map is an Octane texture environment but its "Use Map" switch is off, this hook refuses to work. The validity check fails with "The global Scene Environment is not currently set to be used.", and the user has to open the Environment dialog and tick the box before HDR Light Studio can push a map. We want an opt-in setting that makes the hook switch the map on when it pushes a new image. The status text should say when this will happen. With the setting off, nothing should change.

The hook ties HDR Light Studio to the scene's global environment when Octane is the renderer. HasValidTextureBound runs its checks in a fixed order, and the first one is Plugin.I3dsMaxInterface.UseEnvironmentMap. If that flag is false, it fills strError with "The global Scene Environment is not currently set to be used." and returns false. It does this before it even looks at whether a map exists or has the right class. The renderer integration calls HasValidTextureBound before UpdateTexture, so one unticked checkbox blocks the whole connection.

For this workflow that is awkward. The environment can be fully set up: an Octane texture environment, class-checked against sm_EnvTextureClassId, with an Octane image texture in sub-texmap 0. If it has only been switched off, perhaps while the user worked lit by the viewport default, the hook treats it as unusable. Nothing in the scene is wrong except a flag the hook could set itself. GetValidEnvironmentMap repeats the same check with its own message, "The global Scene Environment Map is not currently enabled.", and ToString reports "Scene Environment - Texture not set to be used".

I want an option, off by default, that makes a switched-off map acceptable and turns it on when a texture is actually pushed. Off by default matters. Existing code builds the hook with new CEnvHookOctaneStd( plugin ), and that code has to behave exactly as it does today. The option lives in a new per-instance field, m_bAutoEnableEnvironmentMap. A public AutoEnableEnvironmentMap property exposes it, and a second constructor takes the flag and chains to the existing one with this(plugin). The existing constructor keeps its signature and still sets both static class IDs, so the chained constructor gets that for free.

The option is per instance on purpose. The constructor comment already warns that sm_EnvTextureClassId is a base-class static, where the last constructor to run wins. I don't want a user preference to leak between hooks the same way, so it is an ordinary instance field.

The real question is where the scene gets modified. I could switch the map on inside HasValidTextureBound, but then a check that callers treat as a pure query would have side effects. GetValidEnvironmentMap and ToString could run just to refresh a status display, and they should not flip a render setting either. So the validation paths only relax. HasValidTextureBound skips the use-flag failure when the option is set, and GetValidEnvironmentMap does the same. UpdateTexture is the single place that changes the scene, and it already writes to the environment through MaxScript and forces a redraw. That fits the user's intent: the map gets switched on at the moment they send a new image from HDR Light Studio.

To switch the map on, I use the path the file already uses for scene changes: Plugin.ExecuteStringMaxScriptCommand with the MaxScript global useEnvironmentMap set to true. The interface property probably has a setter in the .NET wrapper, but the file only ever reads it. A MaxScript assignment is already known to work through this plugin's helper. A small protected helper, EnsureEnvironmentMapEnabled, wraps this. It returns true at once if the map is already in use, and returns false without touching anything if the option is off. Otherwise it runs the script and re-reads UseEnvironmentMap, so its answer reflects the actual state rather than the hope that the script worked.

UpdateTexture calls the helper before building its query and ignores the return value. That keeps today's behaviour. UpdateTexture has never checked the use flag and still pushes the filename into environmentMap.texture_tex when the map is off. With the option off, the helper only reads a property, so the only new cost is that one read. With the option on and the script failing for some reason, the texture update still goes ahead as before.

HasValidTextureBound changes its first condition to fail only when the map is off and the option is not set. The later checks are untouched. The null-map check, the class check, the NumSubTexmaps < 1 check, the null sub-texmap 0 check and the image texture class check still run in the same order with the same messages. This ordering matters for one edge case. With the option on and no environment map at all, the first check now passes, and the next one reports "The global Scene Environment Map is NULL (or not a Texture Environment as expected)". That is the more accurate error anyway, and UpdateTexture is never reached because the caller bails out on the false result.

GetValidEnvironmentMap gets the same relaxed condition instead of calling the helper. A getter that switches on render settings would be surprising. The rest of it, including the RefTarget casts, stays as it is.

ToString needs a branch too. Otherwise, with the option on, the status would still say "Texture not set to be used" while the hook accepts the map, which would mislead the user. Its null check still comes first, so a missing map still reads "Scene Environment - <NoTextureBound>". When the map exists, is switched off and the option is on, it reports the map's name and says it will be enabled on the next update. With the option off, the old string comes back unchanged.

Take an example. The environment map is an Octane texture environment named SkyEnv, with a valid image texture in slot 0 and Use Map unticked. Today HasValidTextureBound returns false with "The global Scene Environment is not currently set to be used.", and ToString gives "Scene Environment - Texture not set to be used". With the option on, HasValidTextureBound returns true and leaves strError as passed in. ToString gives "Scene Environment - SkyEnv (will be enabled on next update)". Calling UpdateTexture with C:\maps\sky.hdr first runs useEnvironmentMap = true, then the existing query with "C:/maps/sky.hdr", then the redraw. Afterwards UseEnvironmentMap reads true and ToString gives "Scene Environment - SkyEnv".

The same scene with the option off behaves exactly as it does today in all four methods. UpdateTexture only adds a read of UseEnvironmentMap before its existing work.

The file header describes what the constructor and the methods do, so it gets a sentence about the option. That way the class summary doesn't imply the use flag is always a hard requirement. The existing comments in HasValidTextureBound and ToString stay true: checks still run in order with the first failure winning, and the null map is still tested before the use flag.

A test should pin down several things. With the option off, every message and return value is unchanged for a switched-off map. With it on, HasValidTextureBound and GetValidEnvironmentMap accept a switched-off but otherwise valid map without changing UseEnvironmentMap. Only UpdateTexture flips the flag to true. A null environment map reports the null-map error rather than the use-flag error when the option is on. And the two-argument constructor still sets sm_EnvTextureClassId and sm_OctaneImageTextureClassId just as the one-argument constructor does.

@@ -3,6 +3,8 @@
  * texture environment whose first sub-texmap is an Octane image texture. The constructor sets the
  * two class IDs that HasValidTextureBound compares against. GetValidEnvironmentMap runs that check
  * first, and UpdateTexture pushes a new image file into the environment through MaxScript.
+ * An optional per-hook setting lets a map that exists but is switched off pass validation; it
+ * is then switched on by UpdateTexture rather than by any of the checks.
  */
 using System;
 
@@ -14,6 +16,11 @@
     {
         protected static IClass_ID sm_OctaneImageTextureClassId;
 
+        // When set, a global environment map that exists but is not in use is accepted by the
+        // checks and switched on the next time a texture is pushed. Kept per instance so that,
+        // unlike the class IDs, one hook's setting never leaks into another.
+        protected bool m_bAutoEnableEnvironmentMap = false;
+
         //----------------------------------------------------------------------
 
         public CEnvHookOctaneStd(HDRLightStudioConnection3dsMaxPlugin plugin)
@@ -29,6 +36,42 @@
 
         //----------------------------------------------------------------------
 
+        public CEnvHookOctaneStd(HDRLightStudioConnection3dsMaxPlugin plugin, bool bAutoEnableEnvironmentMap)
+            :
+            this(plugin)
+        {
+            m_bAutoEnableEnvironmentMap = bAutoEnableEnvironmentMap;
+        }
+
+        //----------------------------------------------------------------------
+
+        public bool AutoEnableEnvironmentMap
+        {
+            get { return m_bAutoEnableEnvironmentMap; }
+            set { m_bAutoEnableEnvironmentMap = value; }
+        }
+
+        //----------------------------------------------------------------------
+
+        protected bool EnsureEnvironmentMapEnabled()
+        {
+            // Returns true when the global environment map is in use, switching it on first if
+            // the option allows. The MaxScript global is set so the change goes through the same
+            // path as the texture update, and the flag is read back afterwards.
+            if (Plugin.I3dsMaxInterface.UseEnvironmentMap)
+                return true;
+
+            if (!m_bAutoEnableEnvironmentMap)
+                return false;
+
+            string strResult = "";
+            Plugin.ExecuteStringMaxScriptCommand("useEnvironmentMap = true", ref strResult);
+
+            return Plugin.I3dsMaxInterface.UseEnvironmentMap;
+        }
+
+        //----------------------------------------------------------------------
+
         public override string UniqueIdentifier()
         {
             return "OctaneGlobalEnvTexture";
@@ -54,7 +97,12 @@
                 return "Scene Environment - <NoTextureBound>";
 
             if (!Plugin.I3dsMaxInterface.UseEnvironmentMap)
+            {
+                if (m_bAutoEnableEnvironmentMap)
+                    return "Scene Environment - " + iEnvmap.Name + " (will be enabled on next update)";
+
                 return "Scene Environment - Texture not set to be used";
+            }
 
             return "Scene Environment - " + iEnvmap.Name;
         }
@@ -63,6 +111,11 @@
 
         public override void UpdateTexture(string strFilename)
         {
+            // With auto-enable set, a switched-off environment map is turned on before the new
+            // image is pushed. Without it nothing changes here, and the texture is updated either
+            // way, as before.
+            EnsureEnvironmentMapEnabled();
+
             // Backslashes become forward slashes and the path is wrapped in quotes, so
             // C:\maps\sky.hdr is embedded as "C:/maps/sky.hdr".
             string strFilenameFByS = "\"" + strFilename.Replace('\\', '/') + "\"";
@@ -87,7 +140,9 @@
         {
             // Checks run in order, and the first failure fills strError and returns false; on
             // success strError is left as passed in.
-            if (!Plugin.I3dsMaxInterface.UseEnvironmentMap)
+            // With auto-enable set, a map that is not in use is accepted here and switched on by
+            // UpdateTexture; this check itself never changes the scene.
+            if (!Plugin.I3dsMaxInterface.UseEnvironmentMap && !m_bAutoEnableEnvironmentMap)
             {
                 strError = "The global Scene Environment is not currently set to be used.";
                 return false;
@@ -138,7 +193,7 @@
             if (!HasValidTextureBound(ref strError))
                 return null;
 
-            if (!Plugin.I3dsMaxInterface.UseEnvironmentMap)
+            if (!Plugin.I3dsMaxInterface.UseEnvironmentMap && !m_bAutoEnableEnvironmentMap)
             {
                 strError = "The global Scene Environment Map is not currently enabled.";
                 return null;
